When a subscribe topic carries a slot value that is not a usable integer, converting the topic list stops with a bare number-parsing error. Nothing says which topic is at fault, so someone with a long topic configuration has to search for it by hand. The warnings for a missing name or slot have the same gap: they do not identify the node, nor say that the order number falls back to 0. Make these failures and warnings point to the offending topic. A bad slot must still fail with the same exception types, and valid input must convert as before.

The weak spot is the slot conversion. Once the slot text is known to be non-empty, it goes straight into int.Parse, and whatever that throws leaves the method untouched. The list overload calls the single-node overload inside its foreach with nothing around it, so the same raw exception ends the whole list conversion. The existing comment even says that non-numeric text aborts the list, so the abort is known behaviour. What is missing is any hint of where it came from.

An exception from int.Parse can speak only about the number. Depending on the runtime, its message may quote the rejected text or may just say that the input was not in a correct format, but it can never name the topic, because the parser does not know about it. The only place that holds both the slot text and the node is this method, so the message has to be built here.

I considered letting the list skip a bad topic and carry on, since it already drops null results. I decide against it. A subscription that quietly disappears because of a typo is harder to notice than a conversion that fails, and it would change what callers receive. Falling back to 0 for unreadable text is no better: 0 is already the result for a missing or empty slot, so a typo would be buried among legitimate values. Failing stays right; the failure just has to be readable.

The exception types matter too. int.Parse raises FormatException for text that is not an integer and OverflowException for an integer that does not fit. Some caller may catch one of those, which I would still have to check, so I keep both types and rethrow each as its own kind, with the new message and the caught exception as the inner one. Collapsing them into one custom type would be tidier to write, but it could break such a handler for no gain.

To identify the topic I prefer the node's own opening tag over its name alone. The name attribute can be absent, which is exactly what one of the warnings reports, and a message built on the name would then be empty when it is needed most. A shallow clone of an element keeps its attributes and leaves out its children, so its outer XML is short and can be searched for in the configuration. A small private helper produces it, and the exceptions and warnings all share it.

Two topics can still look identical, so the list overload should add the position. It counts nodes from 1, and when a conversion throws it logs an error with that position and the exception's message, then rethrows with a plain throw so the stack trace survives. I catch Exception there rather than the two parsing types, because the position is useful for any failure inside the loop. A caller that also logs the exception will produce a second entry, but only this one carries the position, so I accept that.

Take a second node written as a topic element with name "a/b" and slot "x1". Under the present lines, int.Parse throws a FormatException that mentions neither a/b nor the position. Under the new lines the FormatException says that slot value x1 is not an integer and shows the opening tag with both attributes, and the log records that node 2 failed. With slot "99999999999" the same happens as an OverflowException, whose message says the value is outside the integer range. With slot "3", OrderNumber is 3 before and after.

The edge cases around empty values keep their results. An absent slot and an empty one both still warn and leave OrderNumber at 0. I keep the existing wording of those warnings at the front, so a search for it still matches, and append the fallback to 0 plus the opening tag. The missing-name warning gets the tag as well. A slot made only of spaces has a length above zero, so it reaches int.Parse and fails as a format error; the quotation marks around the value in the message make that case recognisable.

FormatException, OverflowException and Exception need the System namespace, so its using directive comes in. The comment above the parse also has to say that the failure now names the topic, while keeping its remark that a fallback 0 cannot be told apart from an explicit "0" in the view.

Tests should pin the exception type for "x1" and for "99999999999", and check that each message contains the slot text and the topic name and that the inner exception is set. A list with one bad node among good ones should still throw rather than return a partial array. Finally, slot "3", an empty slot and a missing slot should give 3, 0 and 0.

@@ -7,6 +7,7 @@
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -26,9 +27,26 @@
 
             JArray jtokenArray = new JArray();
 
+            // Position of the current node in the list, counted from 1
+            int position = 0;
+
             foreach (XmlNode node in param)
             {
-                JToken jToken = ToView(node);
+                position++;
+
+                JToken jToken = null;
+                try
+                {
+                    jToken = ToView(node);
+                }
+                catch (Exception e)
+                {
+                    // One bad topic still fails the whole list: dropping it silently would lose
+                    // a subscription.
+                    log.Error(string.Format("转化第{0}个MQTT订阅主题节点失败，列表转化中止：{1}", position, e.Message));
+                    throw;
+                }
+
                 if(jToken != null)
                 {
                     jtokenArray.Add(jToken);
@@ -43,6 +61,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the opening tag of the node with its attributes but without its children, so that
+        /// a message identifies the topic even when the name attribute is missing.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            return node.CloneNode(false).OuterXml;
         }
 
         public JToken ToView(XmlNode param)
@@ -61,7 +88,7 @@
             }
             else
             {
-                log.Warn("无法获取博远MQTT订阅主题节点的name属性");
+                log.Warn("无法获取博远MQTT订阅主题节点的name属性：" + DescribeNode(param));
             }
             // A missing name attribute is logged as a warning and stored as a JSON null under
             // Prefix, so the key is always present.
@@ -77,19 +104,33 @@
 
                 if (slotStr != null && slotStr.Length > 0)
                 {
-                    // Non-numeric slot text throws and aborts the list conversion. A missing or
-                    // empty slot gives OrderNumber 0, which cannot be told apart from an explicit
-                    // "0".
-                    slot = int.Parse(slotStr);
+                    // Slot text that is no valid integer throws and aborts the list conversion.
+                    // The exception keeps the type int.Parse gives it, but names the topic and the
+                    // slot text. A missing or empty slot only logs a warning and gives OrderNumber
+                    // 0, which cannot be told apart from an explicit "0" in the view.
+                    try
+                    {
+                        slot = int.Parse(slotStr);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(
+                            string.Format("MQTT订阅主题节点的slot属性值“{0}”不是整数：{1}", slotStr, DescribeNode(param)), e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException(
+                            string.Format("MQTT订阅主题节点的slot属性值“{0}”超出整数范围：{1}", slotStr, DescribeNode(param)), e);
+                    }
                 }
                 else
                 {
-                    log.Warn("无法获取博远MQTT订阅主题节点的slot属性的值字符串");
+                    log.Warn("无法获取博远MQTT订阅主题节点的slot属性的值字符串，序号按0处理：" + DescribeNode(param));
                 }
             }
             else
             {
-                log.Warn("无法获取博远MQTT订阅主题节点的slot属性");
+                log.Warn("无法获取博远MQTT订阅主题节点的slot属性，序号按0处理：" + DescribeNode(param));
             }
             jTopicToken["OrderNumber"] = slot;
 
